Binary helpers give wrong answers once a value outgrows the usual 12 relay positions. Reading a position out of an integer with a higher bit set returns a neighbouring bit, a 16-digit binary text starting with 1 turns negative, and longer text throws or, as a character array, silently becomes 0. A position should always mean the same bit within a 12-digit width, or a width the caller chooses, and positions outside it should fail. Binary text should convert correctly over the full range of int. Results for values within 12 bits must stay as they are, since relay switching depends on them.

Two separate width assumptions are at work here, and both fail quietly. IntFromIntSeq assumes that the text it gets from BinFromInt is always 12 digits long, and the two IntFromBin overloads assume that everything fits in a short. Neither assumption is enforced, so a value that breaks it usually produces a plausible number and no complaint. Since these numbers decide which relay is addressed or read, a plausible wrong number is worse than a failure.

I start with IntFromIntSeq. It counts pSeq from the left end of the string, but BinFromInt only pads and never truncates. A value above 4095 therefore comes back with 13 or more digits, the left end moves, and every position now names a different bit. With pInt 4 the text is "000000000100" and pSeq 10 gives 1, as the comment there says. With pInt 4100, which is 4096 plus the same 4, the text is "1000000000100", and pSeq 10 lands on a 0. The bit for 4 is still set, yet the answer says that it is not.

The cure is to fix the window before counting. I keep only the last 12 digits of the text, so 4100 becomes "000000000100" again and pSeq 10 returns 1. For a value that already has 12 digits the cut starts at index 0 and takes everything, so nothing changes for ordinary relay states. Negative input also becomes sensible: minus 4096 ends in twelve zeros, and position 1 now reads 0, where today it reads the leading 1 of a 32-digit text.

An alternative is to count from the right, as IntFromBinSeq does, which would be immune to extra digits on the left. That would reverse the meaning of pSeq for every existing caller. The schedule model passes a relay sequence into this method, so the left-to-right order has to be treated as a contract, however awkward it is beside its sibling. Making BinFromInt truncate is the other tempting route, but that method states that it does not truncate, and other callers probably rely on getting all digits. The cut belongs where positions are counted.

Fixing the window at 12 without any way out would take something away. Today a caller with a 16-bit value can, by accident, reach its top bits, because the string happens to be 16 digits long. I therefore give IntFromIntSeq an optional pLength with a default of 12, the same name and default that BinFromInt and IntFromBinSeq use. Existing calls with two arguments compile and keep the 12-digit reading, and a caller with a wider board says so explicitly.

One consequence deserves to be stated plainly. With the default width, pSeq 13 on a wide value returns a digit today and will throw from Substring afterwards. That is already what happens for pSeq 13 on any value within 12 bits, so the method becomes consistent instead of depending on the data. I do not add a check of my own, because the existing exception from Substring is adequate and its type stays the same.

The second problem is the conversion back. IntFromBin returns int but goes through Convert.ToInt16, which treats the sixteenth digit as a sign. The text "1000000000000100" should be 32772 and comes out as minus 32764. One more significant digit and the conversion overflows and throws. Convert.ToInt32 gives 32772 for that text and accepts up to 32 significant digits, which is the width of the return type and also the width BinFromInt produces for negative numbers. BinFromInt of minus 1 gives 32 ones, which overflows today and will read back as minus 1.

I consider Convert.ToUInt16, which would cure the sign at sixteen digits, but it leaves the overflow at seventeen and still cannot read back a negative number. Int32 settles both with one call. A caller that deliberately uses sixteen digits as a signed short would notice the difference; I think that is unlikely given an int return type and a 12-digit default, but it is worth checking for such a use before release.

The string overload also carries a try block that converts once, discards the text in TempValue, swallows any exception, and then converts again outside it. The second conversion throws exactly what the first one hid, so the block protects nobody and merely hides where the failure comes from. Changing the width in both calls would preserve dead work, so I leave a single conversion. Text that is not binary still throws, as it does now.

The char array overload has its own copy of the Int16 conversion, with a different failure rule: any exception becomes 0. There, seventeen significant digits silently turn into 0, which looks like every relay being off. I route it through the string overload, so there is only one place that decides the width. The catch stays, so malformed input and anything beyond 32 significant digits still give 0, and callers that lean on that are not surprised.

IntFromBinSeq needs no new logic, because it ends in IntFromBin and inherits the wider range. With pLength 16, position 16 builds a 1 followed by fifteen zeros, which is minus 32768 today and becomes 32768. Position 32 is the sign bit of int, so with pLength 32 it yields int.MinValue. That is the correct single-bit mask, but it may surprise somebody, so I put it in the parameter documentation. The relay commands use the default width and keep their masks: 1, 4 and 2048 for positions 1, 3 and 12.

Tests should pin IntFromIntSeq for 4 and 4100 at position 10, both giving 1, and for 32768 at position 1 with a width of 16, also giving 1. Position 13 at the default width should throw for small and large values alike. For the conversions I want 32772 from the sixteen-digit text through both overloads, minus 1 surviving a trip through BinFromInt and back, bad text throwing from the string overload, and the same bad text giving 0 from the array overload.

@@ -7,9 +7,9 @@
         /// <summary>
         /// 해당 자리 번호를 전달해 값을 전달 받음
         /// </summary>
-        /// <param name="pSeq"></param>
-        /// <param name="pLength"></param>
-        /// <returns></returns>
+        /// <param name="pSeq">오른쪽 끝을 1로 세는 자리 번호. pLength 를 벗어나면 결과는 0</param>
+        /// <param name="pLength">전체 자리 수. 32번째 자리는 부호 비트라 int.MinValue 가 됨</param>
+        /// <returns>해당 자리만 1인 값</returns>
         public static int IntFromBinSeq(int pSeq, int pLength = 12)
         {
             string returnValue = "";
@@ -28,6 +28,7 @@
                 
             }
 
+            // IntFromBin reads the full int range, so position 16 is 32768 and not a sign.
             return IntFromBin(returnValue);
 
         }
@@ -35,17 +36,22 @@
         /// <summary>
         /// 인티져에서 해당 자리의 숫자만 전달 받음
         /// </summary>
-        /// <param name="pInt"></param>
-        /// <param name="pSeq"></param>
-        /// <returns></returns>
-        public static int IntFromIntSeq(int pInt, int pSeq)
+        /// <param name="pInt">자리를 읽을 값</param>
+        /// <param name="pSeq">왼쪽 끝을 1로 세는 자리 번호. pLength 를 벗어나면 예외 발생</param>
+        /// <param name="pLength">자리를 세는 전체 자리 수. 그보다 위쪽 비트는 읽지 않음</param>
+        /// <returns>해당 자리의 0 또는 1</returns>
+        public static int IntFromIntSeq(int pInt, int pSeq, int pLength = 12)
         {
-            // pSeq counts from the left of the padded string, the opposite of IntFromBinSeq.
-            // Example: pInt 4 gives "000000000100" and pSeq 10 returns 1. Values wider than 12
-            // bits give a longer string, shifting every position.
-            string binValue = FuncBinary.BinFromInt(pInt);
+            // pSeq counts from the left of the pLength digits, the opposite of IntFromBinSeq.
+            // Example: pInt 4 gives "000000000100" and pSeq 10 returns 1.
+            string binValue = FuncBinary.BinFromInt(pInt, pLength);
 
-            return FuncMath.Vali(binValue.Substring(pSeq-1,1));
+            // A wide or negative value gives more than pLength digits. Keep only the low ones, so
+            // that a position names the same bit whatever is set above them: pInt 4100 (4096 + 4)
+            // also returns 1 for pSeq 10.
+            string lowValue = binValue.Substring(binValue.Length - pLength);
+
+            return FuncMath.Vali(lowValue.Substring(pSeq-1,1));
         }
 
         /// <summary>
@@ -66,28 +72,21 @@
         /// <returns></returns>
         public static string BinFromInt(int pInt, int pLength = 12)
         {
-            // PadLeft never truncates; a negative pInt gives 32 two's complement digits.
+            // PadLeft never truncates; a negative pInt gives 32 two's complement digits, which
+            // IntFromBin reads back to the same value.
             return Convert.ToString(pInt, 2).PadLeft(pLength, '0');
         }
 
         /// <summary>
         /// 바이너리 형식을 문자열로 전달해 인티져로 반환
         /// </summary>
-        /// <param name="pBinary"></param>
-        /// <returns></returns>
+        /// <param name="pBinary">0과 1로 된 문자열. 앞쪽의 0을 제외하고 32자리까지</param>
+        /// <returns>변환된 값. 32자리를 모두 쓰고 1로 시작할 때만 음수</returns>
         public static int IntFromBin(string pBinary)
         {
-            try
-            {
-                string TempValue = Convert.ToInt16(pBinary, 2).ToString();
-            }
-            catch (Exception ex)
-            {
-
-            }
-            // Throws for text that is not binary or longer than 16 digits; 16 digits starting with
-            // 1 come out negative.
-            return Convert.ToInt16(pBinary, 2);
+            // Int32 covers every text that BinFromInt can produce.
+            // Throws for text that is not binary or has more than 32 digits after leading zeros.
+            return Convert.ToInt32(pBinary, 2);
         }
 
         /// <summary>
@@ -97,11 +96,12 @@
         /// <returns></returns>
         public static int IntFromBin(char[] pBin)
         {
-            // Any failure returns 0 rather than throwing.
+            // Any failure returns 0 rather than throwing, including more than 32 digits after
+            // leading zeros.
             try
             {
-                string WorkString = new string(pBin);
-                return Convert.ToInt16(WorkString, 2);
+                // Same conversion as the string overload, so both accept the same width.
+                return IntFromBin(new string(pBin));
             }
             catch (Exception ex)
             {
